A task scoped to a material or a category goes wrong when its key has whitespace after the colon. `material: brick` is accepted as a valid part, but the id is then taken to be ` brick` with its leading space, so no layer matches and the task covers nothing without any word about the key. A spaced key should mean the same as the unspaced one, both when it is first read and when a task that already carries it is resolved against an element. Keys that name nothing must still be refused, and every other key must behave as it does now.

`Parse` trims the whole part and then checks the prefix and the length. That deals with whitespace at the outer ends, but not with whitespace between the colon and the name. For `material: brick` the part starts with `MaterialPrefix` and is longer than it, so it is returned exactly as written, space included.

`Mask` later slices off the prefix and passes the rest to `layer.Materials.Contains`. The rest is ` brick`, which is not `brick`, so every layer answers false. Take an element whose layer at index 2 holds the material `brick`: `material:brick` gives 4 today, while `material: brick` gives 0. The comment in `Parse` says a bare prefix is rejected rather than matching nothing, and the spaced key slips past that intention: it names a real material and matches nothing all the same.

The category arm has the same slice and hands ` Finish` on to `InCategory`. Whether that lookup tolerates a leading space is decided elsewhere and still has to be checked. If it does, trimming beforehand changes nothing for it; if it does not, the category fails in the same way as the material. Either way I want both kinds of key read by one rule here, and not to depend on what the lookup happens to forgive.

Callers feel this because a zero mask is meaningful to them. The planning module has a branch for `TaskParts.Mask(tasks.Part, f, ctx.Model) == 0`, so a mistyped space probably looks to the user like an element that lacks the material. That points them at the model when the fault is in the key.

I could refuse the spaced key in `Parse` instead. But it is accepted today, its meaning is plain, and `Parse` already forgives whitespace at the ends, so refusing it would be stricter than the rest of the method. Removing all whitespace is wrong the other way, since a category or an id may well contain a space between two words. Trimming only the ends of the name is the reading that fits.

`Parse` should also return the tidy form, so that `material: brick` comes back as `material:brick`. Otherwise one scope would go on existing in two spellings, and anything comparing parts as text would see two different ones. This is the change a caller can notice in the returned value. A key without the extra space comes back with the same text as before.

Fixing `Parse` alone is not enough. `Mask` takes the part as a plain string, and a task may have been saved with the space in it before `Parse` learned to drop it. So `Mask` has to apply the same rule, and the safest way is for both to go through one small private helper that returns the name after a given prefix, or null when the prefix is absent or nothing follows it. `Mask` can call it before the loop, which also saves slicing the string again for each layer, and for the category arm again for each material.

The null result carries the edge cases. `material:` and `category:` give null in `Parse` and fall through to the same `CommandException` with the same text. `material:` followed only by spaces is already cut down to the bare prefix by the outer trim, so it stays refused. If a bare prefix reaches `Mask` directly, neither the material nor the category arm applies and the default arm answers false, so the mask is 0; today a bare `category:` would pass an empty category to `InCategory`. The `core` and `finishes` arms come first in the switch and are untouched, as is null reading as `f.All`.

One consequence needs accepting: a material id that really begins with a space can no longer be matched. I consider that harmless, because `Parse` already strips trailing whitespace from the key, so ids with whitespace at the edge are not properly supported now.

Tests should pin both entrances. `Parse` on `material: brick` gives `material:brick`, on `category:  Finish` gives `category:Finish`, and on either bare prefix still throws. `Mask` called directly with `material: brick` on the element above gives 4, the same as for the unspaced key, which covers tasks that already hold the space. A name with a space inside it should come through `Parse` intact, so that nobody later widens the trimming to the whole key.

@@ -19,7 +19,9 @@
     public const string MaterialPrefix = "material:";
     public const string CategoryPrefix = "category:";
 
-    /// <summary>The optional <c>Payload.part</c>, validated once (null reads as all).</summary>
+    /// <summary>The optional <c>Payload.part</c>, validated once (null reads as all). A material or
+    /// category comes back in its one spelling, with no whitespace between the colon and the name,
+    /// so the same scope is always the same text.</summary>
     public static string? Parse(JsonNode? n)
     {
         // A part that is no string reads as its JSON text, which names no part, so it is refused
@@ -30,22 +32,29 @@
         if (string.IsNullOrEmpty(part) || part == "all") return null;
         if (part == Core || part == Finishes) return part;
         // A bare "material:" or "category:" with nothing after it is rejected rather than matching
-        // nothing.
-        if (part.StartsWith(MaterialPrefix, StringComparison.Ordinal) && part.Length > MaterialPrefix.Length)
-            return part;
-        if (part.StartsWith(CategoryPrefix, StringComparison.Ordinal) && part.Length > CategoryPrefix.Length)
-            return part;
+        // nothing. Whitespace after the colon is dropped for the same reason: "material: brick"
+        // would otherwise look for an id that starts with a space.
+        if (NameAfter(MaterialPrefix, part) is { } material)
+            return MaterialPrefix + material;
+        if (NameAfter(CategoryPrefix, part) is { } category)
+            return CategoryPrefix + category;
         throw new Platform.CommandException(
             "A task takes all of its elements, their core, their finishes, a material (material:<id>) or a category of material (category:Finish).");
     }
 
     /// <summary>The layer bits a task's <paramref name="part"/> covers in an element's stack, from
     /// the one <see cref="Planner"/> read of its <see cref="LayerFact"/>s — never a
-    /// second read of the overrides here. Null reads as all the layers.</summary>
+    /// second read of the overrides here. Null reads as all the layers. A part that still has
+    /// whitespace after its colon covers what it would without it.</summary>
     public static ulong Mask(string? part, ElementFacts f, IModelView m)
     {
         // Null means the whole stack, so an unscoped task covers every layer the element has.
         if (part is null) return f.All;
+        // Read once for the whole stack, by the same rule as Parse: a task may hold a part that was
+        // saved with whitespace after the colon. At most one of the two is set, and neither is for
+        // core and finishes.
+        var material = NameAfter(MaterialPrefix, part);
+        var category = NameAfter(CategoryPrefix, part);
         ulong mask = 0;
         foreach (var layer in f.Layers)                  // At most 64 layers, the planner's reach.
         {
@@ -56,10 +65,8 @@
             {
                 Core => layer.Core,
                 Finishes => !layer.Core,
-                _ when part.StartsWith(MaterialPrefix, StringComparison.Ordinal) =>
-                    layer.Materials.Contains(part[MaterialPrefix.Length..]),
-                _ when part.StartsWith(CategoryPrefix, StringComparison.Ordinal) =>
-                    layer.Materials.Any(x => InCategory(m, x, part[CategoryPrefix.Length..])),
+                _ when material is not null => layer.Materials.Contains(material),
+                _ when category is not null => layer.Materials.Any(x => InCategory(m, x, category)),
                 _ => false,
             };
             // Each layer sets the bit of its own Index, not its list position. A layer at index 2
@@ -67,6 +74,17 @@
             if (covered) mask |= 1UL << layer.Index;
         }
         return mask;
+    }
+
+    /// <summary>The name that follows <paramref name="prefix"/> in a part, without the whitespace
+    /// around it: <c>material: brick</c> names <c>brick</c>. Null when the part does not start with
+    /// the prefix, or names nothing after it.</summary>
+    private static string? NameAfter(string prefix, string part)
+    {
+        if (!part.StartsWith(prefix, StringComparison.Ordinal)) return null;
+        // Only the ends are trimmed. Whitespace between two words belongs to the name.
+        var name = part[prefix.Length..].Trim();
+        return name.Length == 0 ? null : name;
     }
 
     /// <summary>A cut's <c>{ Key }</c> to its layer: its own index, its zone's core face, or
